Input blocking by modal windows goes wrong whenever things do not close in neat order. Open a second modal while the first still plays its closing animation, delete an open modal, or let a modal close itself, and the windows underneath can stay without input for good. A window closed while blocked also keeps its input switched off. Windows under a modal should be blocked until it is fully gone, however it goes, then get back exactly the setting they had. Windows no modal blocked should be left alone. Opening a window again should put it on top, modal or not as last asked.

The manager keeps a list of WindowState records and treats it as a stack. Opening a modal walks down from the top, copies each window's DoCheckInput into isEnabled and sets DoCheckInput to false, stopping after the next modal. Closing a modal walks the same way and copies isEnabled back. Nothing in a record says whether its window is blocked at that moment, so both passes have to trust that they alternate neatly. Most of the trouble comes from that trust.

The clearest failure involves the closing animation. When a modal accepts the close but is still open, its record is removed at once and the windows below wait for OnDidClose. If another modal opens in that gap, DeactivateWindowsBelow reaches windows that are already disabled and saves false as the state to restore. The real value is overwritten, and no later pass can recover it.

With values: Hud has DoCheckInput true and modal A opens, so Hud's isEnabled is true and its input false. A starts closing and its record goes. Modal B opens, and Hud's isEnabled becomes false. A finishes, the restoring pass meets B first and stops there. B then closes, and Hud gets DoCheckInput = false. Hud is open with no modal above it, and it ignores input.

Deletion has a simpler hole. DeleteWindow drops every record of the window but never restores what lay beneath it. With Hud open and a modal Dialog above it, deleting Dialog leaves Hud at false. UpdateWindowsList does the same with destroyed windows: it forgets their records and leaves whatever they blocked as it was. A modal that closes through its own code, without CloseWindow, is not noticed at all, because the OnDidClose listener is only attached inside CloseWindow.

The window that goes away can also be the victim. If Popup is blocked under Dialog and Popup is closed, its record disappears along with the saved value, and DoCheckInput stays false on Popup. Opened again, it is recorded with isEnabled false, unless the window resets its own input on opening, which I would have to check. CloseAllWindows has the same effect on every blocked window that accepts the close.

I could patch each path: a restoring call in DeleteWindow, another in UpdateWindowsList, a special case for a modal that opens during an animation. That keeps the fragile part, two passes that must be called in the right order and the right number of times. I prefer to derive blocking from the stack. A window is blocked exactly when some modal record sits above its own, and one method brings every record in line with that rule.

For this the record needs to know whether it is blocked now, so WindowState gains isBlocked next to isEnabled. UpdateWindowsInput walks from the top down and acts only on a change: a window that becomes blocked has its input saved and switched off, a window that becomes free gets the saved value back. Running it twice in a row does nothing the second time, so any path may call it safely. The fields already in the public WindowState class keep their names.

That also cures a quieter fault. Today the restoring pass writes isEnabled into every record above the next modal, including windows that opened above the closed modal and were never blocked by it. If the game changed such a window's DoCheckInput after opening it, the change is overwritten with the value from opening time. Acting only on records marked as blocked leaves those windows alone.

The second decision is when a record leaves the stack. I keep it until the window is really closed, and I attach the OnDidClose listener when the record is created instead of when CloseWindow runs. In the A and B example, A's record is still there when B opens, Hud is already marked as blocked, and its saved true is not touched. When A finishes, Hud is still under B. When B closes, Hud gets true. The same listener covers a modal that closes itself, since the event arrives whoever asked for the close.

CloseWindow still has to handle a window that is closed as soon as Close returns. If IsOpen is false, the record goes immediately; otherwise it waits for the event. Should the event already have fired inside Close, the record is gone and the second removal finds nothing. Removal also returns the saved input to a window that was blocked, so Popup closed under Dialog ends with true where it now ends with false.

Opening a window again needs a clear rule. Today a second record is added, and closing finds only the first. For a window reopened as modal it is worse: the disabling pass switches off the window itself before its new record reads DoCheckInput, so it ends up without input. Whether Open accepts an already open window has to be checked, but during a closing animation it probably can. I keep one record per window, move it to the top and take the modality of the latest opening. AddWindow is not an opening, so a window already in the stack keeps its place there.

CloseAllWindows needs care because removal can now happen from an event while the windows are being closed. Removing records inside a predicate over the same list would be unsafe, so I take a copy of the windows first and close them in the same order as now. A window that refuses the close keeps its record and gets its input back once no modal is left above it. A modal still animating goes on blocking until it finishes, which matches how CloseWindow treats it.

Two points deserve attention. Startup windows now get their OnDidClose listener in OnAwaken, so that event must already exist then; it probably does, as a window can open at that point, but it should be confirmed. A modal destroyed directly by other code raises no event I can count on, so what it blocked is released at the next stack or list update, not on the spot. Polling every frame for that case seems out of proportion.

The tests already open, close and delete windows by name and add them by reference through the manager, and those calls keep their signatures and results. New cases should pin down DoCheckInput for Hud after A and B overlap, after Dialog is deleted while open, and after Dialog closes without the manager. Others should check that Popup closed under Dialog has its input back, that a window changed while unblocked keeps that value when a modal beneath it closes, and that a blocked window opened again accepts input above the modal.

@@ -19,14 +19,16 @@
 	public class WindowManager : SingletonLocal<WindowManager>
 	{
 		/// <summary>
-		/// A record in the open stack. isEnabled holds the input state to restore when a modal
-		/// above it closes.
+		/// A record in the open stack. A window has one record at most, from its opening until it
+		/// is fully closed. isBlocked is set while a modal above has taken the input of the
+		/// window, and isEnabled then holds the input state to restore.
 		/// </summary>
 		public class WindowState
 		{
 			public WindowBase window;
 			public bool isModal;
 			public bool isEnabled;
+			public bool isBlocked;
 		}
 
 		[Serializable]
@@ -106,7 +108,7 @@
 			{
 				return false;
 			}
-			windowsStates.Add(new WindowState(){ window = window, isEnabled = window.DoCheckInput});
+			TrackWindow(window, false);
 			return true;
 		}
 		
@@ -117,15 +119,7 @@
 			{
 				return false;
 			}
-			DeactivateWindowsBelow();
-			windowsStates.Add(
-				new WindowState()
-				{ 
-					window = window,
-					isModal = true,
-					isEnabled = window.DoCheckInput
-				}
-			);
+			TrackWindow(window, true);
 			return true;
 		}
 
@@ -136,25 +130,7 @@
 			{
 				return false;
 			}
-			// Records are searched by window, so a window that is open twice leaves its later
-			// record behind. A window closed again before its animation ends, or opened without
-			// the manager, has no record left.
-			var state = windowsStates.Find(winState => winState.window == window);
-			windowsStates.Remove(state);
-			if (state == null || !state.isModal)
-			{
-				return true;
-			}
-			// A window that is already closed re-enables the windows below at once. One still
-			// playing its close animation does so when OnDidClose fires.
-			if (!window.IsOpen)
-			{
-				ActivateWindowsBelow();
-			}
-			else
-			{
-				window.OnDidClose.AddListener(HandleWindowDidClosed);
-			}
+			UntrackIfClosed(window);
 			return true;
 		}
 
@@ -164,12 +140,15 @@
 		/// </summary>
 		public void CloseAllWindows()
 		{
-			windowsStates.RemoveAll(state =>
+			// Closing a window can take its record out of the stack, so the loop runs over a copy.
+			var trackedWindows = windowsStates.Select(state => state.window).ToArray();
+			foreach (var window in trackedWindows)
+			{
+				if (window.Close())
 				{
-					return state.window.Close();
+					UntrackIfClosed(window);
 				}
-			);
-			ActivateWindowsBelow();
+			}
 		}
 
 		public void AddWindow(WindowBase window)
@@ -182,11 +161,12 @@
 			// follows.
 			window.transform.SetParent(this.transform);
 			UpdateWindowsList();
-			if(!window.IsOpen)
+			// A window that is already in the stack keeps its place and its modality.
+			if(!window.IsOpen || FindState(window) != null)
 			{
 				return;
 			}
-			windowsStates.Add(new WindowState() {window = window, isEnabled = window.DoCheckInput});
+			TrackWindow(window, false);
 		}
 
 		public bool DeleteWindow(string windowName)
@@ -197,8 +177,9 @@
 				return false;
 			}
 			this.windows.Remove(window);
-			// Its records and the focus go with it, so nothing later reaches the destroyed window.
-			this.windowsStates.RemoveAll(state => state.window == window);
+			// Its record and the focus go with it, so nothing later reaches the destroyed window.
+			// The windows that it blocked get their input back.
+			this.UntrackWindow(window);
 			if (this.focusedWindow == window)
 			{
 				this.focusedWindow = null;
@@ -246,51 +227,104 @@
 		public void UpdateWindowsList()
 		{
 			this.windows = new List<WindowBase>(this.GetComponentsInChildren<WindowBase>());
+			this.UpdateWindowsInput();
+			this.isWindowRegistrationComplete = true;
+		}
+
+		/// <summary>
+		/// Returns the record of the window, or null when the window is not in the stack.
+		/// </summary>
+		private WindowState FindState(WindowBase window)
+		{
+			return this.windowsStates.Find(state => state.window == window);
+		}
+
+		/// <summary>
+		/// Puts a window that has just been opened on top of the stack. A window opened again
+		/// moves its record there, and the latest opening decides whether it is modal.
+		/// </summary>
+		private void TrackWindow(WindowBase window, bool isModal)
+		{
+			var state = this.FindState(window);
+			if (state == null)
+			{
+				state = new WindowState(){ window = window, isEnabled = window.DoCheckInput};
+				// Listening from the start also catches a window that is closed without the
+				// manager.
+				window.OnDidClose.AddListener(HandleWindowDidClosed);
+			}
+			else
+			{
+				this.windowsStates.Remove(state);
+			}
+			state.isModal = isModal;
+			this.windowsStates.Add(state);
+			this.UpdateWindowsInput();
+		}
+
+		/// <summary>
+		/// Takes a window out of the stack. It gets back the input that a modal above it took, and
+		/// so do the windows that it blocked itself.
+		/// </summary>
+		private void UntrackWindow(WindowBase window)
+		{
+			var state = this.FindState(window);
+			if (state == null)
+			{
+				return;
+			}
+			window.OnDidClose.RemoveListener(HandleWindowDidClosed);
+			this.windowsStates.Remove(state);
+			if (state.isBlocked)
+			{
+				window.DoCheckInput = state.isEnabled;
+			}
+			this.UpdateWindowsInput();
+		}
+
+		/// <summary>
+		/// A window that is already closed leaves the stack at once. One still playing its close
+		/// animation keeps its record, and goes on blocking if modal, until OnDidClose fires.
+		/// </summary>
+		private void UntrackIfClosed(WindowBase window)
+		{
+			if (!window.IsOpen)
+			{
+				this.UntrackWindow(window);
+			}
+		}
+
+		/// <summary>
+		/// Drops the records of destroyed windows, then blocks every window that has a modal above
+		/// it and frees the others. Only windows whose state changes are touched, so repeated calls
+		/// never overwrite a saved input state.
+		/// </summary>
+		private void UpdateWindowsInput()
+		{
 			this.windowsStates.RemoveAll(state => state.window == null);
-			this.isWindowRegistrationComplete = true;
-		}
-
-		/// <summary>
-		/// Works from the top of the stack down, restoring input until the next modal record. That
-		/// modal is restored as well, and the order of the list is kept.
-		/// </summary>
-		private void ActivateWindowsBelow()
-		{
-			this.windowsStates.Reverse();
-			foreach (var state in this.windowsStates)
-			{
-				state.window.DoCheckInput = state.isEnabled;
-				if (state.isModal)
+
+			bool hasModalAbove = false;
+			for (int i = this.windowsStates.Count - 1; i >= 0; i--)
+			{
+				var state = this.windowsStates[i];
+				if (hasModalAbove && !state.isBlocked)
 				{
-					break;
+					state.isEnabled = state.window.DoCheckInput;
+					state.isBlocked = true;
+					state.window.DoCheckInput = false;
 				}
-			}
-			this.windowsStates.Reverse();
-		}
-
-		/// <summary>
-		/// Saves each window's input state and then disables input, from the top of the stack down
-		/// to the next modal record, which is disabled as well.
-		/// </summary>
-		private void DeactivateWindowsBelow()
-		{
-			this.windowsStates.Reverse();
-			foreach (var state in this.windowsStates)
-			{
-				state.isEnabled = state.window.DoCheckInput;
-				state.window.DoCheckInput = false;
-				if (state.isModal)
+				else if (!hasModalAbove && state.isBlocked)
 				{
-					break;
+					state.isBlocked = false;
+					state.window.DoCheckInput = state.isEnabled;
 				}
-			}
-			this.windowsStates.Reverse();
+				hasModalAbove = hasModalAbove || state.isModal;
+			}
 		}
 
 		private void HandleWindowDidClosed(WindowBase window)
 		{
-			window.OnDidClose.RemoveListener(HandleWindowDidClosed);
-			this.ActivateWindowsBelow();
+			this.UntrackWindow(window);
 		}
 		/// <summary>
 		/// Windows listed in the inspector are opened at startup, and null entries are dropped
@@ -305,7 +339,7 @@
 			{
 				if (element.window.Open(element.openTrigger))
 				{
-					this.windowsStates.Add(new WindowState(){ window = element.window, isEnabled = element.window.DoCheckInput});
+					this.TrackWindow(element.window, false);
 				}
 			}
 
